The alarm status tool tip can only be opened with a mouse button. It either stays open while the button is held, or it toggles on successive presses. A user who wants to skim the long text of several alarm labels has to click each one, and in toggle mode click again to dismiss it. Please add a hover mode. In this mode the box appears while the cursor is over a registered label, moves to a new label when the cursor does, and disappears once the cursor leaves every label, with no button involved. Changing the mode while a box is open should close that box.

Today the class reacts to only two mouse events. OnMouseDown opens the box in MOUSEDOWN_TOOLTIP mode, and in MOUSETOGGLE_TOOLTIP mode it either opens or closes it depending on alarmStringTextBox.IsEnabled. OnMouseUp closes it in MOUSEDOWN_TOOLTIP mode. OnMouseMove is an empty override. Nothing happens while the user simply moves across the chart, so the only way to read a label's long text is to press the configured button on it. For a chart with many alarm labels in a table row that is a lot of clicking. The empty OnMouseMove handler is the obvious hook for a third mode that follows the cursor.

Opening and closing are tied to MouseButtonEventArgs. ShowAlarmStatusToolTip checks GetMouseButtonPressed against ButtonMask before it scans alarmList. CloseAlarmStatusToolTip does the same before it records the end location and invalidates the view. A move event has no pressed button to compare, so calling those methods from OnMouseMove is not an option. What is reusable is the middle of ShowAlarmStatusToolTip: the scan that finds the first NotesLabel whose CheckIntersection returns true, and the block that fills the box with LongString, computes xout and yout, sets the canvas position and adds the box to DrawingSurface.Children. The detach-hide-disable block at the top of CloseAlarmStatusToolTip is reusable in the same way.

I'll split those pieces into three private helpers. FindAlarmLabel takes a Point2D and returns the first intersecting label or null. It keeps the single NearestPointData shared across the loop, as the present loop does. OpenAlarmStringTextBox takes the label and the mouse location and performs the existing steps in the existing order: set selectedObj, then visibility, enablement, background, text, placement, and finally the Add. HideAlarmStringTextBox contains the present null-checked removal, hide and disable. ShowAlarmStatusToolTip and CloseAlarmStatusToolTip keep their public signatures and their button and enable checks, and simply call the helpers. Their behaviour for the two existing modes is unchanged. The comment about earlier entries winning where labels overlap moves with the scan. The comment saying CloseAlarmStatusToolTip removes the box now names the hide helper, which is where the removal happens.

Another approach would be to write a second copy of the scan and placement inside OnMouseMove. That would leave two copies of the position arithmetic, and they would drift the first time someone adjusts the nudge or the flip rules. Keeping one placement routine means hover and click tool tips land in the same spot for the same cursor position, which is what a user switching modes would expect.

The new mode gets a public constant, MOUSEHOVER_TOOLTIP = 3, next to the two existing ones. Callers set it through ToolTipMode exactly as they set the others, so the name matters to users and is documented on the constant. OnMouseDown uses an if / else-if chain on the two existing values and OnMouseUp acts only in MOUSEDOWN_TOOLTIP mode, so a press or release in hover mode does nothing. That fits the mode: the button plays no part in it, and ButtonMask is ignored while hovering.

OnMouseMove returns at once unless the mode is MOUSEHOVER_TOOLTIP. Otherwise it reads the position relative to ChartObjComponent with GetPosition, the same way the button handlers do, and scans for a hit only when ObjEnable is true. With the object disabled, hit stays null, so an open box closes on the next move instead of lingering. Four cases remain. If the box is open and the hit is the label already in selectedObj, nothing changes, so the box does not jump or flicker while the cursor wanders inside one label. If the box is open and the hit is a different label or none, the box is hidden first. Then, if there is a hit, the box is opened for it. If there is no hit, selectedObj is cleared.

Hiding before reopening matters for more than appearance. OpenAlarmStringTextBox adds the box to DrawingSurface.Children. WPF refuses to add an element that already has a parent, so moving from one label straight onto an adjacent one would fail if the box were not detached first. The same-label check also keeps the Add from running twice for one label. The hit != null part of that check matters as well. selectedObj starts out as a fresh NotesLabel rather than null, and the guard stops a null hit from ever being treated as "the same label".

Here is a concrete case with the default 150 by 100 box, the default nudge of (0, -4) and a chart ActualWidth of 300. The cursor moves to (200, 50) inside label A. With the present lines nothing happens at all, because OnMouseMove is empty. With the new lines in hover mode, FindAlarmLabel returns A. Because yout = 50 - 100 - 4 = -54 is below 1, it becomes 46, and because 200 + 150 exceeds 299, xout flips to 50. The box opens at (50, 46) showing A's LongString. A further move to (205, 52), still inside A, hits A again and leaves the box where it is. A move to a point inside no label hides the box and clears selectedObj.

One wrinkle is that when yout flips, the box's top edge sits four units above the cursor, so the box can end up under the pointer. Move events over the TextBox probably bubble up to the chart view. Their positions are still taken relative to ChartObjComponent, so the hit test stays in chart coordinates. The box therefore stays open while the pointer is over the label beneath it and closes once the pointer leaves the label, whether or not it is over the box. That is consistent, and I am not changing the box's hit-test visibility, because click modes rely on being able to scroll it.

Switching modes needs attention. A box opened by hovering cannot be closed by a click: in hover mode OnMouseDown does nothing. After a switch to toggle mode the first press would close it, but after a switch to MOUSEDOWN_TOOLTIP or to an unrecognised value it could stay on screen with nothing to dismiss it. So the ToolTipMode setter hides an open box and clears selectedObj when the value actually changes. It checks IsEnabled first, so it never touches ChartObjComponent when nothing is showing. This matters for the parameterless constructor, which sets no component. Setting the same mode again leaves an open box alone. The comment on ToolTipMode that lists which values have behaviour is now wrong and gets rewritten. The file header comment, which describes only the two button timings and only presses being hit-tested, gets rewritten too.

Callers that construct the tool tip with a component and a left-button mask, or with no arguments, keep getting the default MOUSETOGGLE_TOOLTIP mode and identical click behaviour. No public member changes shape. The only difference they could observe is the setter closing an open box on a real mode change, and that is part of what is asked.

Tests should cover the following. In hover mode a move onto a label opens the box with its LongString at the computed canvas position, and a second move inside the same label leaves Canvas.GetLeft and GetTop unchanged. A move straight from one label onto an overlapping or adjacent one swaps the text without an exception from a double Add. A move off all labels leaves the box hidden, disabled and detached, with selectedObj null. With ObjEnable false, no move opens the box. Presses in hover mode do nothing. Changing ToolTipMode while the box is open detaches it, and assigning the current mode again does not. The existing down/up and toggle tests should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up text box with an alarm label's long text when the user presses the configured
- * mouse button over one of the registered labels. The labels live in alarmList. Each press is
- * hit-tested against them in order, and the first hit fills a single reused TextBox, positions it
- * near the cursor and attaches it to the chart's drawing surface. Closing detaches and hides the
- * box again. toolTipMode selects the timing: either open on button-down and close on button-up, or
- * toggle open and closed on successive presses.
+ * mouse button over one of the registered labels, or, in hover mode, when the cursor rests over
+ * one. The labels live in alarmList. Each press or move is hit-tested against them in order, and
+ * the first hit fills a single reused TextBox, positions it near the cursor and attaches it to the
+ * chart's drawing surface. Closing detaches and hides the box again. toolTipMode selects the
+ * timing: open on button-down and close on button-up, toggle open and closed on successive
+ * presses, or open while the cursor is over a label and close once it leaves one.
  */
 using com.ixnerel.chart2dwpf6;
 using System.Collections;
@@ -55,6 +56,11 @@
 
         public const int MOUSEDOWN_TOOLTIP = 1;
         public const int MOUSETOGGLE_TOOLTIP = 2;
+        /// <summary>
+        /// Opens the box while the cursor is over a label and closes it when the cursor leaves
+        /// every label; the button mask plays no part in this mode.
+        /// </summary>
+        public const int MOUSEHOVER_TOOLTIP = 3;
 
         public override int ErrorCheck(int nerror)
         {
@@ -134,39 +140,68 @@
             if (ObjEnable == true && 
                 this.GetMouseButtonPressed(mouseevent) == this.ButtonMask)
             {
-                NearestPointData md = new NearestPointData();
-                for (int j = 0; j < alarmList.Count; j++)
-                {
-                    NotesLabel temp = (NotesLabel)alarmList[j];
-                    // The scan stops at the first label that intersects, so earlier entries win
-                    // where labels overlap. If nothing is hit, the box stays as it was.
-                    if (temp.CheckIntersection(mouseLocation, md) == true)
-                    {
-                        selectedObj = temp;
-                        alarmStringTextBox.Visibility = Visibility.Visible;
-                        alarmStringTextBox.IsEnabled = true;
-                        alarmStringTextBox.Background = new SolidColorBrush(Color.FromRgb(255, 255, 204));
-                        alarmStringTextBox.Text = temp.LongString;
-
-                        // The box normally sits above the cursor. For example, a mouse at (200,
-                        // 50) with a 150x100 box and nudge (0, -4) gives yout = -54, which is
-                        // below 1 and so becomes 46. With an ActualWidth of 300, 200 + 150 > 299,
-                        // so xout flips left to 50.
-                        double xout = mouseLocation.X + toolTipNudge.X;
-                        double yout = mouseLocation.Y - defaultTextBoxSize.Height + toolTipNudge.Y;
-                        if (yout < 1.0)
-                            yout = yout + defaultTextBoxSize.Height;
-
-                        if (xout + defaultTextBoxSize.Width > this.ChartObjComponent.ActualWidth - 1.0)
-                            xout = xout - defaultTextBoxSize.Width;
-                        Canvas.SetLeft(alarmStringTextBox, xout);
-                        Canvas.SetTop(alarmStringTextBox, yout);
-                        // The box is a child of the drawing surface only while open;
-                        // CloseAlarmStatusToolTip removes it.
-                        ChartObjComponent.DrawingSurface.Children.Add(alarmStringTextBox);
-                        return;
-                    }
-                }
+                // If nothing is hit, the box stays as it was.
+                NotesLabel hit = FindAlarmLabel(mouseLocation);
+                if (hit != null)
+                    OpenAlarmStringTextBox(hit, mouseLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first label in alarmList that contains the location, or null. The scan
+        /// stops at the first label that intersects, so earlier entries win where labels overlap.
+        /// </summary>
+        private NotesLabel FindAlarmLabel(Point2D location)
+        {
+            NearestPointData md = new NearestPointData();
+            for (int j = 0; j < alarmList.Count; j++)
+            {
+                NotesLabel temp = (NotesLabel)alarmList[j];
+                if (temp.CheckIntersection(location, md) == true)
+                    return (temp);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Fills, places and attaches the box for the given label.
+        /// </summary>
+        private void OpenAlarmStringTextBox(NotesLabel label, Point2D mouseLocation)
+        {
+            selectedObj = label;
+            alarmStringTextBox.Visibility = Visibility.Visible;
+            alarmStringTextBox.IsEnabled = true;
+            alarmStringTextBox.Background = new SolidColorBrush(Color.FromRgb(255, 255, 204));
+            alarmStringTextBox.Text = label.LongString;
+
+            // The box normally sits above the cursor. For example, a mouse at (200,
+            // 50) with a 150x100 box and nudge (0, -4) gives yout = -54, which is
+            // below 1 and so becomes 46. With an ActualWidth of 300, 200 + 150 > 299,
+            // so xout flips left to 50.
+            double xout = mouseLocation.X + toolTipNudge.X;
+            double yout = mouseLocation.Y - defaultTextBoxSize.Height + toolTipNudge.Y;
+            if (yout < 1.0)
+                yout = yout + defaultTextBoxSize.Height;
+
+            if (xout + defaultTextBoxSize.Width > this.ChartObjComponent.ActualWidth - 1.0)
+                xout = xout - defaultTextBoxSize.Width;
+            Canvas.SetLeft(alarmStringTextBox, xout);
+            Canvas.SetTop(alarmStringTextBox, yout);
+            // The box is a child of the drawing surface only while open;
+            // HideAlarmStringTextBox removes it.
+            ChartObjComponent.DrawingSurface.Children.Add(alarmStringTextBox);
+        }
+
+        /// <summary>
+        /// Detaches, hides and disables the box.
+        /// </summary>
+        private void HideAlarmStringTextBox()
+        {
+            if (alarmStringTextBox != null)
+            {
+                ChartObjComponent.DrawingSurface.Children.Remove(alarmStringTextBox);
+                alarmStringTextBox.Visibility = Visibility.Hidden;
+                alarmStringTextBox.IsEnabled = false;
             }
         }
 
@@ -198,9 +233,31 @@
 
         }
 
+        /// <summary>
+        /// Drives MOUSEHOVER_TOOLTIP mode. Moving onto a label opens the box for it, moving to a
+        /// different label reopens it there, staying on the same label leaves the box where it
+        /// is, and moving off every label, or while disabled, closes it. Other modes ignore moves.
+        /// </summary>
         public override void OnMouseMove(MouseEventArgs mouseevent)
         {
-
+            if (this.toolTipMode != MOUSEHOVER_TOOLTIP)
+                return;
+            Point2D mouseLocation = new Point2D();
+            mouseLocation.SetLocation(mouseevent.GetPosition(this.ChartObjComponent).X,
+                                           mouseevent.GetPosition(this.ChartObjComponent).Y);
+            NotesLabel hit = null;
+            if (ObjEnable == true)
+                hit = FindAlarmLabel(mouseLocation);
+            bool isOpen = this.alarmStringTextBox.IsEnabled;
+            if (isOpen && hit != null && hit == selectedObj)
+                return;
+            // Detach first so the box is never added to the drawing surface twice.
+            if (isOpen)
+                HideAlarmStringTextBox();
+            if (hit != null)
+                OpenAlarmStringTextBox(hit, mouseLocation);
+            else
+                selectedObj = null;
         }
 
         /// <summary>
@@ -213,12 +270,7 @@
             Point2D currentMouseLocation = new Point2D();
             currentMouseLocation.SetLocation(mouseevent.GetPosition(this.ChartObjComponent).X,
                                            mouseevent.GetPosition(this.ChartObjComponent).Y);
-            if (alarmStringTextBox != null)
-            {
-                ChartObjComponent.DrawingSurface.Children.Remove(alarmStringTextBox);
-                alarmStringTextBox.Visibility = Visibility.Hidden;
-                alarmStringTextBox.IsEnabled = false;
-            }
+            HideAlarmStringTextBox();
 
             if (this.ObjEnable == true &&
                 this.selectedObj != null &&
@@ -294,8 +346,9 @@
         }
 
         /// <summary>
-        /// Only MOUSEDOWN_TOOLTIP and MOUSETOGGLE_TOOLTIP have behaviour; any other value makes the
-        /// mouse handlers do nothing.
+        /// Only MOUSEDOWN_TOOLTIP, MOUSETOGGLE_TOOLTIP and MOUSEHOVER_TOOLTIP have behaviour; any
+        /// other value makes the mouse handlers do nothing. Switching to a different mode closes
+        /// a box that is open, so it is not left behind with no handler to dismiss it.
         /// </summary>
         public int ToolTipMode
         {
@@ -305,6 +358,11 @@
             }
             set
             {
+                if (value != toolTipMode && alarmStringTextBox.IsEnabled)
+                {
+                    HideAlarmStringTextBox();
+                    selectedObj = null;
+                }
                 toolTipMode = value;
             }
         }
